A caller that wants the user to adjust an existing value, such as renaming something, cannot offer that value in the prompt: the answer is always emptied just before the dialog appears, so the user must retype it. Callers should be able to supply the text the prompt opens with, for one showing only. Prompts that supply nothing must still open empty.

ShowDialog sets IsUserCancelled to true, calls ResetAnswer and only then shows the view. ResetAnswer assigns string.Empty unconditionally. A caller might try to prefill the prompt by setting Answer first, but that text is gone before the user sees anything. The clearing itself is right, since it stops one showing's answer from leaking into the next. What is missing is a way to tell the view model what to start with instead of nothing.

I could simply stop clearing Answer and let callers set it beforehand, but that would bring back the leak the existing comment warns about. UserPromptHelper holds its view model in a static field, sets Message, calls ShowDialog and returns Answer when the user has not cancelled. It never touches Answer beforehand, so it relies on the reset. A separate InitialAnswer property keeps the two roles apart: Answer is what comes out, InitialAnswer is what goes in. ShowDialog keeps its signature and that helper needs no change.

The starting text must not outlive its showing either. With a view model that is reused, a value that stayed set would appear in the next, unrelated prompt. So ResetAnswer takes the value, puts InitialAnswer back to null and then assigns Answer, falling back to string.Empty for null. Suppose a caller sets InitialAnswer to "Room 1" and shows the dialog: Answer is "Room 1" when the view opens, and a second showing with nothing set opens with an empty string. Under the present lines, setting Answer to "Room 1" before ShowDialog gives an empty string both times. The price is that a caller wanting the same starting text twice has to set it twice, which I think is the safer side to err on, and the property's comment should say so.

Cancelling deserves a thought. If the user cancels a prefilled prompt without typing, Answer still holds the starting text afterwards rather than an empty string. IsUserCancelled remains true in that case, and it is the flag that decides whether the answer counts, so I leave Answer alone. Nothing in the view needs to bind to InitialAnswer, so a plain automatic property without change notification is enough. That makes the remark on IsUserCancelled, which says it differs from the other properties in this, inaccurate, so it has to mention the new property. The summary at the top and the comment in ShowDialog also speak of clearing the answer and need to describe the new behaviour.

A test with a stub view should record Answer at the moment the view's ShowDialog runs. It should pin down that "Room 1" is there on the first showing, that InitialAnswer is null by then, and that the next showing starts empty. It should also check that an earlier Answer is still discarded when no starting text is given, and that IsUserCancelled is true when a prefilled prompt is dismissed without OK.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal prompt that shows a message, collects a text answer and records whether the user
- * confirmed. ShowDialog marks the prompt as cancelled and clears the answer before showing. OK
- * clears the cancelled flag and hides the view, while Cancel only hides it. After the dialog
- * returns, a caller reads IsUserCancelled and Answer.
+ * confirmed. ShowDialog marks the prompt as cancelled and, before showing, sets the answer to
+ * InitialAnswer, or to an empty string when none was supplied. OK clears the cancelled flag and
+ * hides the view, while Cancel only hides it. After the dialog returns, a caller reads
+ * IsUserCancelled and Answer.
  */
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -82,7 +83,18 @@
         }
 
         /// <summary>
-        /// Raises no change notification, unlike the other properties.
+        /// The text that Answer holds when the prompt opens. It applies to the next ShowDialog only
+        /// and is null again afterwards, so set it before each showing that needs it. When it is
+        /// null, the prompt opens with an empty answer.
+        /// </summary>
+        public string InitialAnswer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Raises no change notification, like InitialAnswer but unlike the other properties.
         /// </summary>
         public bool IsUserCancelled
         {
@@ -132,14 +144,21 @@
             // this flag true.
             IsUserCancelled = true;
 
-            // Clears the answer, so a value from an earlier showing does not carry over.
+            // Replaces the answer with the initial one, or clears it, so a value from an earlier
+            // showing does not carry over.
             ResetAnswer();
 
             ViewCore.ShowDialog(owner);
         }
         protected void ResetAnswer()
         {
-            Answer = string.Empty;
+            string initialAnswer = InitialAnswer;
+
+            // The initial answer is used up here, so it does not reappear in a later prompt that
+            // supplies none.
+            InitialAnswer = null;
+
+            Answer = initialAnswer ?? string.Empty;
         }
 
         protected void OK()
